The drawing code for the three intersecting circles is hard to read and risky to change. Draw spells out the same distance between the two corner points fourteen times across three very long ellipse calls. The rotation about the box middle is written once for painting and again for AddGp, and the outline call sits in two branches. Anyone adjusting the shape has to keep all of these in step by eye. We want the radius and the rotation each stated in one place and Draw short enough to follow, with the painted shape and the AddGp outline exactly as they are today.

The shape is three circles that all derive from one number, the distance from (X,Y) to (X1,Y1). Draw never gives that number a name. Each AddEllipse call recomputes it inline, four times for the big circle and five times for each of the two smaller ones, so fourteen square roots stand in three lines. The proportions that define the figure, such as half a radius or two fifths of a radius, are buried among nested parentheses, and the comments above each call have to explain what the code cannot show.

AddGp already does better, because it stores the distance in a float r and writes the circles in terms of it. It still carries its own copy of the distance formula, though, and its own copy of the rotation: a new Matrix, RotateAt with a pivot at the middle of the X..X1, Y..Y1 box, then Transform. The comment there promises that the circles are turned the same way as in Draw, but only two matching expressions keep that promise. If someone moves the pivot in one method and forgets the other, the outline and the painted figure drift apart as soon as Góc_Quay is not zero.

The fourteen square roots are really two values. The left and top edges use the unscaled distance and multiply by zoom afterwards, while the sizes use a distance whose two legs are multiplied by zoom first. I want one method, tinhBanKinh, that takes the zoom and returns the distance with scaled legs. Calling it with 1 gives the unscaled value, since multiplying an integer difference by 1 as a float is exact up to 16,777,216, far beyond any canvas coordinate. Draw then holds r and rZoom, and every circle reads as simple arithmetic on them.

It is tempting to replace rZoom with r * zoom, but I leave that alone. The two agree mathematically, yet they can round differently in the last digit, and the result is cut to int straight away. A value that should land exactly on a whole number could then fall just below it and shrink a circle by a pixel. The existing arithmetic costs nothing to keep, so I keep it, along with the order of the subtractions and of the dx and dy additions.

The cut to int also needs care for the big circle. Its size today is twice the truncated radius, not the truncated diameter. With X=0, Y=0, X1=10, Y1=4 at zoom 1 the radius is about 10.77, so the present size is 20, while truncating the doubled radius would give 21. I therefore pass 2 * (int)rZoom for that circle, (int)rZoom for the second and (int)(2 * rZoom / 3) for the third, which is how each is cut now.

The obvious bigger step is to let AddGp and Draw share the three circles as well, and I decide against it. Draw truncates its edges to whole pixels, while AddGp hands floats to AddEllipse. Merging them means either smoothing the painted figure or roughening the outline that AddGp returns, and other code probably uses that outline for picking or grouping. So themDuongTron serves only Draw and keeps the truncation in one spot, and AddGp keeps its three float calls, which are already readable.

Take X=0, Y=0, X1=36, Y1=48 with no offset, no rotation and zoom 1.5. The unscaled radius is 60 and the scaled one is 90. Under the present lines the big circle has left -90, top -90 and size 180, the second has left -135, top -45 and size 90, and the third has a left edge of -112.5 cut to -112, top 36 and size 60. Under the new lines r is 60 and rZoom is 90, and the same subtractions give the same boxes. AddGp puts that third left edge at -112.5 both before and after, which is exactly the difference that a full merge would erase.

A case with an irrational radius is worth following too. With X=0, Y=0, X1=10, Y1=10 at zoom 1 the radius is about 14.142. The big circle is painted at left -14, top -14 with size 28, the second at left -21, top -7 with size 14, and the third at left -17, top 5 with size 9. The new calls produce those numbers because they truncate at the same points and in the same direction, toward zero.

The rotation moves into quayDuongDan, which both methods call on their own path. The pivot keeps its integer halving, so a box 37 wide still turns about an offset of 18 from X before scaling. For the 36 by 48 example at zoom 1 the pivot is (18,24), as now. The method transforms the path it is given in place, just as both callers do today, and AddGp still adds the turned path to the caller's gp afterwards.

Two smaller repetitions in Draw belong to the same tidy-up. The selected pen is set to red and then read back just to be made translucent, so I pass Color.Red straight to Trasparency with the same 120. The outline is drawn in two branches, once for filled shapes with Hiện_Đường_Vẽ set and once for unfilled ones. One condition, not Tô_Màu or Hiện_Đường_Vẽ, covers both, and filling stays ahead of outlining so the line remains on top. This reads Tô_Màu twice, which is safe as long as it is a plain property, as it probably is.

Nothing changes for callers. The shape factory creates this class through its four-integer constructor when the option is BaDuongtrongiao, and neither that signature nor those of Draw and AddGp move. The new members are private methods and not fields, so the serialized state of the object gains nothing. The comments that describe the radius, the truncation and the pivot move to the methods that now own those facts, and the short worked figures stay beside each circle.

A test should render the shape to a bitmap and compare it pixel by pixel with the output of the current code. It should cover zoom 1 and 1.5, a non-zero dx and dy, and an angle such as 30 degrees, and it should include the (10,4) corner because that one exposes a wrong truncation. The four combinations of Tô_Màu and Hiện_Đường_Vẽ need a case each, plus one selected shape for the pen colour. For AddGp it is enough to compare the path points for the same inputs, which also pins the -112.5 edge when the angle is zero.

@@ -57,6 +57,29 @@
             {
                 get { return "Ba đường tròn giao"; }
             }
+            // tinh ban kinh duong tron lon
+            // The radius is the distance from (X,Y) to (X1,Y1) with both legs scaled by zoom. Pass
+            // 1 for the unscaled radius. For X=0, Y=0, X1=36, Y1=48 that is 60.
+            private double tinhBanKinh(float zoom)
+            {
+                return Math.Sqrt(Math.Pow((X1 - X) * zoom, 2) + Math.Pow((Y1 - Y) * zoom, 2));
+            }
+            // them mot duong tron vao duong dan
+            // trai and tren are the unscaled left and top edges, duongKinh is the scaled diameter.
+            // The edges are scaled here and cut to int.
+            private static void themDuongTron(GraphicsPath gp, double trai, double tren, int duongKinh, int dx, int dy, float zoom)
+            {
+                gp.AddEllipse((int)((trai + dx) * zoom), (int)((tren + dy) * zoom), duongKinh, duongKinh);
+            }
+            // quay duong dan theo Góc_Quay
+            // The pivot is the middle of the X..X1, Y..Y1 box, not the big circle's centre (X,Y).
+            // (X1-X)/2 is integer division.
+            private void quayDuongDan(GraphicsPath gp, int dx, int dy, float zoom)
+            {
+                Matrix mtx = new Matrix();              // tao ma tran
+                mtx.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));    // xac dinh diem quay
+                gp.Transform(mtx);                      // chuyen matran vao duong dan
+            }
             // chon marker
             public override void Select()
             {
@@ -69,14 +92,12 @@
             {
 
                 // The three circles Draw paints, turned the same way as in Draw.
-                float r = (float)Math.Sqrt(Math.Pow(X1 - X, 2) + Math.Pow(Y1 - Y, 2));
+                float r = (float)tinhBanKinh(1);
                 GraphicsPath tmp = new GraphicsPath();
                 tmp.AddEllipse((X - r + dx) * zoom, (Y - r + dy) * zoom, 2 * r * zoom, 2 * r * zoom);
                 tmp.AddEllipse((X - r - r / 2 + dx) * zoom, (Y - r / 2 + dy) * zoom, r * zoom, r * zoom);
                 tmp.AddEllipse((X - r - r / 4 + dx) * zoom, (Y + 2 * r / 5 + dy) * zoom, 2 * r / 3 * zoom, 2 * r / 3 * zoom);
-                Matrix mtx = new Matrix();
-                mtx.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X)/2 ) * zoom, (Y + dy + (Y1 - Y)/2 ) * zoom));
-                tmp.Transform(mtx);
+                quayDuongDan(tmp, dx, dy, zoom);
                 gp.AddPath(tmp, false);
                 tmp.Dispose();
             }
@@ -88,37 +109,28 @@
                 pen.DashStyle = Chọn_Kiểu_Đường_Vẽ;   // chon kieu duong ve
                 if (Selected)
                 {
-                    pen.Color = Color.Red;
-                    pen.Color = Trasparency(pen.Color, 120); // do trong suot
+                    pen.Color = Trasparency(Color.Red, 120); // do trong suot
                     pen.Width = pen.Width + 1;
                 }
                 GraphicsPath gp1 = new GraphicsPath();  // tao duong dan
-                // Radius r is the distance from (X,Y) to (X1,Y1), and this circle is centred on
-                // (X,Y) with diameter 2r. For X=0, Y=0, X1=36, Y1=48, r=60 gives left -60, top -60
-                // and size 120. Offsets use the unscaled r times zoom, sizes use the scaled r, and
-                // each is cut to int.
-                gp1.AddEllipse((int)((X - Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dx) * zoom), (int)((Y - Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dy) * zoom), 2*(int)(Math.Sqrt(Math.Pow(((X1 - X)) * zoom, 2) + Math.Pow(((Y1 - Y)) * zoom, 2))), 2*(int)(Math.Sqrt(Math.Pow(((X1 - X)) * zoom, 2) + Math.Pow(((Y1 - Y)) * zoom, 2))));
-                // Diameter r, left X-1.5r, top Y-r/2, so its centre (X-r,Y) lies on the big
-                // circle's left edge. With r=60 that is left -90, top -30, size 60.
-                gp1.AddEllipse((int)((X - (Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2))) - (Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) / 2)+ dx) * zoom), (int)((Y - Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) / 2+ dy) * zoom), (int)(Math.Sqrt(Math.Pow(((X1 - X)) * zoom, 2) + Math.Pow(((Y1 - Y)) * zoom, 2))), (int)(Math.Sqrt(Math.Pow(((X1 - X)) * zoom, 2) + Math.Pow(((Y1 - Y)) * zoom, 2))));
-                // Diameter 2r/3, left X-1.25r, top Y+0.4r. With r=60 that is left -75, top 24,
-                // size 40, centre (-55,44).
-                gp1.AddEllipse((int)((X - (Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2))) - (Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) / 4) + dx) * zoom), (int)((Y + 2*(Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2))) / 5+ dy) * zoom), (int)(2*(Math.Sqrt(Math.Pow(((X1 - X)) * zoom, 2) + Math.Pow(((Y1 - Y)) * zoom, 2)))/3), (int)(2 * (Math.Sqrt(Math.Pow(((X1 - X)) * zoom, 2) + Math.Pow(((Y1 - Y)) * zoom, 2))) / 3));
-                Matrix mtx = new Matrix();              // tao ma tran
-                // The pivot is the middle of the X..X1, Y..Y1 box, not the big circle's centre
-                // (X,Y). (X1-X)/2 is integer division.
-                mtx.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X)/2 ) * zoom, (Y + dy + (Y1 - Y)/2 ) * zoom));    // xac dinh diem quay
-                gp1.Transform(mtx);                         // chuyen matran vao duong dan
+                // Edges use the unscaled r, sizes use the scaled rZoom cut to int.
+                double r = tinhBanKinh(1);                  // ban kinh chua nhan zoom
+                double rZoom = tinhBanKinh(zoom);           // ban kinh da nhan zoom
+                // Centred on (X,Y) with diameter 2r. For X=0, Y=0, r=60 and zoom 1 that is left
+                // -60, top -60, size 120. The radius is cut to int before it is doubled.
+                themDuongTron(gp1, X - r, Y - r, 2 * (int)rZoom, dx, dy, zoom);
+                // Diameter r, its centre (X-r,Y) lies on the big circle's left edge. With r=60
+                // that is left -90, top -30, size 60.
+                themDuongTron(gp1, X - r - r / 2, Y - r / 2, (int)rZoom, dx, dy, zoom);
+                // Diameter 2r/3. With r=60 that is left -75, top 24, size 40, centre (-55,44).
+                themDuongTron(gp1, X - r - r / 4, Y + 2 * r / 5, (int)(2 * rZoom / 3), dx, dy, zoom);
+                quayDuongDan(gp1, dx, dy, zoom);            // quay ca ba duong tron
                 // Filled shapes get an outline only when Hiện_Đường_Vẽ is set, while unfilled ones
                 // are always outlined.
                 if (Tô_Màu)                                 // neu to mau
-                {
                     g.FillPath(bru, gp1);                   // tien hanh to mau
-                    if (Hiện_Đường_Vẽ)                      // hien thi duong ve
-                        g.DrawPath(pen, gp1);               // ve duong bao
-                }
-                else                                        // neu khong to mau
-                    g.DrawPath(pen, gp1);
+                if (!Tô_Màu || Hiện_Đường_Vẽ)               // hien thi duong ve
+                    g.DrawPath(pen, gp1);                   // ve duong bao
                 gp1.Dispose();                              // xoa duong dan
                 pen.Dispose();                              // xoa but
                 if (bru != null)
